The organisation lookup in this text box is spelled out in full twice, once for pressing Enter and once for leaving the box with text but no key. The two copies are identical, so a change to the query or the column layout has to be made in both, and missing one would make the same box search differently depending on how the user got there. The numeric key check and the plain properties are also far wordier than what they do. Please tidy the control so each rule is stated once and reads easily. Behaviour and the public members must stay exactly as they are.

The heart of the problem is the lookup. In text_KeyDown, when IsNeedHelp is set, seven statements create a cInputHelp, initialise it with DBPub.DataObj, set DispColsFormat, SQLSel and CondValue, attach SingleHelpRet and call ShowDialogHelp. In text_Validated, the branch for text without a key holds the same seven statements with the same literals. Nothing ties the two together, so they agree only as long as everyone remembers both.

That matters because the query carries real rules: which rows count as selectable organisations, and which three columns the typed text is matched against. If someone adjusts the Leaf or OrgTypeID condition in one handler only, Enter and leaving the box offer different lists for the same text. Nothing fails at compile time, and the difference shows only to a user who happens to try both routes.

So I want one private method, ShowOrgHelp, that builds and opens the lookup, with both handlers calling it. The decision whether to open stays in the handlers, because there they really differ: Enter asks IsNeedHelp alone, while leaving the box asks IsMustHelp, then whether the text is empty, then whether TextKey is empty. Folding those conditions into the shared method would need a parameter or a mode and would hide the one part that is not common.

A smaller step would be to lift just the two strings into constants. That protects the query but leaves the creation, the event hookup and the order of calls repeated, and the order is probably significant, since the handler has to be attached before the dialog opens. Moving the whole sequence keeps the order fixed in one place, and the method needs no arguments because everything it uses comes from the control itself or from the static DBPub.DataObj.

I also consider building the lookup once and reusing it through the help field. I reject that. Today each opening creates a fresh object and attaches SingleHelpRet to it once. Reusing the object would either attach the handler again on every opening or need extra state to avoid that, and it might carry over leftovers from the previous search. The new method therefore still assigns a new cInputHelp to help on every call, and its summary says so, which also takes over the comment that sits in the Enter branch now.

Take a box with IsNeedHelp set and the text "NK". At present Enter runs the block in text_KeyDown, CondValue becomes "NK", and once the dialog returns, {TAB} is sent. Afterwards Enter calls ShowOrgHelp, CondValue is again "NK" because it still reads base.Text, and {TAB} follows after the call returns. If the lookup picks a row whose OrgID is "0101", TextKey ends up as "0101" in both cases.

SingleHelpRet has a smaller repetition: it casts e.RetRow to MyArrayList once for the key and again for the name. I take the cast into a local and read both columns from it. TextKey is still assigned before Text, which I keep on purpose, because any TextChanged handler that looks at TextKey then sees the new key and not the old one. The branch for a null row stays as it is.

FilterNumberKeyAsci is the other place where the logic is harder to read than it should be. It joins five tests with non-short-circuit operators inside nested parentheses, compares against numeric codes, returns false, then tests for 0x2d with the caret position and returns false again, and finally returns true. A reader has to translate the codes and keep in mind that false means the key is accepted.

I reorder it so that the minus sign is dealt with first, because it is the only key that depends on the caret. It returns whether SelectionStart is something other than 0. Everything else is a question of whether the key is a digit, one of the three control keys or the point, and the result is the negation of that. Character literals replace most of the codes, and Escape stays as 0x1b because that is the form already used. The comparisons have no side effects, so moving to short-circuit operators changes nothing.

With actual values: '7' is 0x37, which lies above 0x2f and below 0x3a, so the present code returns false; under the new lines it lies between '0' and '9', and the result is also false. For 'a', 0x61, no test matches and both forms return true. A '-' with the caret at 0 gives false both ways, and with the caret at 3 gives true both ways. The text box argument is still only touched for the minus sign, so a caller passing other keys sees no new dependency on it.

The five properties, TextKey, IsNeedHelp, IsMustHelp, IsNumber and NumberFormat, each spend eleven lines on returning and setting a private field, with no validation or notification in between. I turn them into auto-properties. Names, types and accessors stay the same, so callers that set them in an object initializer, as the tests do with IsNumber and IsNeedHelp, compile and behave as before. The two handlers that read mIsNeedHelp and mIsMustHelp directly then read the properties.

Two of those fields have starting values that must survive: "" for the key and "0.00" for the format. The key's value is important, because the code compares TextKey with "" and a null would not be equal to it, so text without a key would no longer open the lookup. I use property initializers and move the explanatory comment onto TextKey, where it belongs. Assigning the defaults in a constructor would be riskier, since every constructor would have to do it. Initializers need C# 6, so the project's language version is worth a quick check if it is pinned.

No public signature changes, and I add no setting for the query: nothing here suggests that a different one is wanted, and a new property would widen the control's surface for no present need. The fields that disappear are private, so only reflection could notice, and I consider that unlikely enough to accept, though a search for the old names is cheap.

A test should pin down that both routes into the lookup agree: the same text with IsNeedHelp and Enter, and with IsMustHelp and validation, should end with the same TextKey and Text. Beyond that, the key filter deserves cases on both sides of each digit boundary, '/' and ':' rejected against '0' and '9' accepted, along with Backspace, Enter, Escape and the minus sign at caret 0 and elsewhere. A new box should also report "" for TextKey and "0.00" for NumberFormat, which guards the defaults that now live on the properties.

@@ -37,15 +37,13 @@
         /// </summary>
         public bool FilterNumberKeyAsci(int KeyAsci, TextBox txt)
         {
-            if (((((KeyAsci == 8) | (KeyAsci == 13)) | (KeyAsci == 0x1b)) | (KeyAsci == 0x2e)) | ((KeyAsci > 0x2f) & (KeyAsci < 0x3a)))
+            if (KeyAsci == '-')
             {
-                return false;
+                return txt.SelectionStart != 0;
             }
-            if ((KeyAsci == 0x2d) && (txt.SelectionStart == 0))
-            {
-                return false;
-            }
-            return true;
+            bool isDigit = (KeyAsci >= '0') && (KeyAsci <= '9');
+            bool isControl = (KeyAsci == '\b') || (KeyAsci == '\r') || (KeyAsci == 0x1b);
+            return !(isDigit || isControl || (KeyAsci == '.'));
         }
 
         /// <summary>
@@ -77,6 +75,21 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Opens the organisation lookup with the current text as its search value. A new lookup is
+        /// built on every call, and SingleHelpRet receives its result.
+        /// </summary>
+        private void ShowOrgHelp()
+        {
+            this.help = new cInputHelp();
+            this.help.Init(DBPub.DataObj);
+            this.help.DispColsFormat = "|^机构编码         |^机构名称             ";
+            this.help.SQLSel = "SELECT OrgID,OrgName FROM BHD03010 WHERE Leaf = 1 AND OnlineFlag = 1 AND OrgTypeID = '0100' AND (InPutStr LIKE '##%' OR OrgName LIKE '##%' OR OrgID LIKE '##%')";
+            this.help.CondValue = base.Text;
+            this.help.SingleHelpRet += new cInputHelp.HelpSingleInputEventHandle(this.SingleHelpRet);
+            this.help.ShowDialogHelp();
+        }
+
         private void SingleHelpRet(object sender, SingleSelectRetEventArgs e)
         {
             // A null row means the lookup ended without a pick. The box is cleared only when no
@@ -90,8 +103,9 @@
             }
             else
             {
-                this.TextKey = ((MyArrayList)e.RetRow)["OrgID"].ToString();
-                base.Text = ((MyArrayList)e.RetRow)["OrgName"].ToString();
+                MyArrayList row = (MyArrayList)e.RetRow;
+                this.TextKey = row["OrgID"].ToString();
+                base.Text = row["OrgName"].ToString();
             }
         }
 
@@ -99,17 +113,9 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (this.mIsNeedHelp)
+                if (this.IsNeedHelp)
                 {
-                    // A new lookup is built on every Enter, using the current text as its search
-                    // value.
-                    this.help = new cInputHelp();
-                    this.help.Init(DBPub.DataObj);
-                    this.help.DispColsFormat = "|^机构编码         |^机构名称             ";
-                    this.help.SQLSel = "SELECT OrgID,OrgName FROM BHD03010 WHERE Leaf = 1 AND OnlineFlag = 1 AND OrgTypeID = '0100' AND (InPutStr LIKE '##%' OR OrgName LIKE '##%' OR OrgID LIKE '##%')";
-                    this.help.CondValue = base.Text;
-                    this.help.SingleHelpRet += new cInputHelp.HelpSingleInputEventHandle(this.SingleHelpRet);
-                    this.help.ShowDialogHelp();
+                    this.ShowOrgHelp();
                 }
                 // Tab is sent whether or not the lookup ran. Moving the focus fires Validating and
                 // Validated.
@@ -127,7 +133,7 @@
 
         private void text_Validated(object sender, EventArgs e)
         {
-            if (this.mIsMustHelp)
+            if (this.IsMustHelp)
             {
                 // With IsMustHelp set, empty text clears the key as well. If there is text but no
                 // key, the lookup opens. If a key is already set, nothing happens, even when the
@@ -138,13 +144,7 @@
                 }
                 else if (string.Equals(this.TextKey, ""))
                 {
-                    this.help = new cInputHelp();
-                    this.help.Init(DBPub.DataObj);
-                    this.help.DispColsFormat = "|^机构编码         |^机构名称             ";
-                    this.help.SQLSel = "SELECT OrgID,OrgName FROM BHD03010 WHERE Leaf = 1 AND OnlineFlag = 1 AND OrgTypeID = '0100' AND (InPutStr LIKE '##%' OR OrgName LIKE '##%' OR OrgID LIKE '##%')";
-                    this.help.CondValue = base.Text;
-                    this.help.SingleHelpRet += new cInputHelp.HelpSingleInputEventHandle(this.SingleHelpRet);
-                    this.help.ShowDialogHelp();
+                    this.ShowOrgHelp();
                 }
             }
         }
@@ -169,76 +169,21 @@
         }
 
         // Properties
-        public string TextKey
-        {
-            get
-            {
-                return this.mTextKey;
-            }
-            set
-            {
-                this.mTextKey = value;
-            }
-        }
-
-        public bool IsNeedHelp
-        {
-            get
-            {
-                return this.mIsNeedHelp;
-            }
-            set
-            {
-                this.mIsNeedHelp = value;
-            }
-        }
-
-        public bool IsMustHelp
-        {
-            get
-            {
-                return this.mIsMustHelp;
-            }
-            set
-            {
-                this.mIsMustHelp = value;
-            }
-        }
-
-        public bool IsNumber
-        {
-            get
-            {
-                return this.mIsNumber;
-            }
-            set
-            {
-                this.mIsNumber = value;
-            }
-        }
-
-        public string NumberFormat
-        {
-            get
-            {
-                return this.mNumberFormat;
-            }
-            set
-            {
-                this.mNumberFormat = value;
-            }
-        }
-
-        private cInputHelp help;
-        private bool mIsNeedHelp;
-        private bool mIsMustHelp;
-        private bool mIsNumber;
         /// <summary>
         /// TextKey starts as "" rather than null because SingleHelpRet and text_Validated test it
         /// with string.Equals against "".
         /// </summary>
-        private string mTextKey = "";
-        private string mNumberFormat = "0.00";
+        public string TextKey { get; set; } = "";
+
+        public bool IsNeedHelp { get; set; }
+
+        public bool IsMustHelp { get; set; }
+
+        public bool IsNumber { get; set; }
+
+        public string NumberFormat { get; set; } = "0.00";
+
+        private cInputHelp help;
         private IContainer components;
     }
 }
